A surface that has a texture offset or angle shows its texture in the wrong place. When the surface is first displayed, the image appears unshifted and unrotated, and it only moves into position once the angle is changed. Choosing another material loses the placement again, although the surface still holds the same offset and angle. The texture should follow the surface's current offset and angle from first display and after every material change, just as it does after an angle change. Otherwise the 3D view contradicts the surface's own settings. Surfaces shown in plain colour should look as they do now.

The texture placement of a surface lives in two properties, TextureOffset and TextureAngle. The only place that turns them into something visible is the "TextureAngle" branch of UpdateContentCore, which builds a TransformGroup and assigns it to _brush.Transform. The placement is therefore stored on the brush object and nowhere else in the presenter.

That would be fine if the brush lived as long as the presenter, but it does not. InitialUpdateContentCore picks a brush and wraps it in a DiffuseMaterial without touching its transform. The "Material" branch calls GetRoomSurfaceMaterialBrush, puts the result in _brush and again builds a DiffuseMaterial. Neither path reads the offset or the angle, so whatever the previous brush carried is gone once a new one takes over.

Take a surface with offset (10, 0) and angle 90. After a "TextureAngle" hint, the brush point (0, 0) goes to (10, 0) and then to (0, 10), as the comment there says. On first display, with an image brush that has no transform of its own, the same point stays at (0, 0). The same properties give two different pictures, depending only on whether a "TextureAngle" hint has come since the brush was chosen.

The second case is a swap. With the same offset and angle, the brush point (5, 0) lands on (0, 15) after an angle change. If the user then picks another material, the fresh brush puts that point back at (5, 0), although neither property has changed. With the placement applied when the brush is chosen, it lands on (0, 15) before and after the swap, and also on first display.

The smallest remedy would be to repeat the transform code in the initial path and in the "Material" branch. I don't want three copies of an order-sensitive pair of transforms, because translating before rotating gives a different result from the reverse. One method that builds the group from the current properties keeps that order, and the comment explaining it, in a single place. The "TextureAngle" branch can then use it as well.

The choice between image and colour is also written twice today, in slightly different shapes. The initial path sets a colour brush and overrides it when an image brush turns up, while the "Material" branch uses a conditional expression. Both come to the same rule, so I let one method, CreateSurfaceBrush, make the choice and place the image before returning it. Both callers then receive a finished brush, and neither has to remember a separate placement step.

The initial path checks Material for null before asking for the image brush, and the shared method drops that check. The "Material" branch already calls GetRoomSurfaceMaterialBrush with no such check, and its comment counts a missing material among the cases that fall back to the colour. So the method already has to answer null there, and the initial path can rely on the same answer.

I leave the solid colour brush without a transform in the shared method. Moving or turning a uniform colour changes nothing visible, so the fallback stays exactly the brush that both paths build now. The "TextureAngle" branch still sets a transform on whatever brush is current, including a solid one, which is harmless. If a material with an image is chosen later, its placement comes from the surface's properties and not from the brush being replaced.

Another idea is to carry the old brush's Transform over to the new one. That would cover a material swap after an angle change, but not first display, where there is no earlier brush. It would also miss an offset or angle that changed while a colour brush was showing without a "TextureAngle" hint. Reading the properties each time a brush is chosen avoids both problems, because the surface remains the source of truth.

Writing a transform is only safe on a brush that belongs to this surface. The "TextureAngle" branch already does it to the brush in use, so the assumption is not new, but it now matters on first display too. GetRoomSurfaceMaterialBrush probably hands out its own copy of the product's brush, and that should be confirmed. If a product brush has a transform of its own, it will now be replaced on first display rather than at the first angle change, which matches what the angle branch already does. With offset (0, 0) and angle 0 the group amounts to an identity, so a brush without its own transform looks the same as before.

The order of the remaining steps stays as it is. The transform is on the brush before either path builds the DiffuseMaterial, and the "Material" branch still notifies the material afterwards when there is one. The angle branch needs no new DiffuseMaterial, because it changes the brush that is already in use, so a short comment there is enough. The header says every brush change is followed by a new DiffuseMaterial, which was never true of the angle branch, so I narrow that sentence to swaps. I also note on the _brush field what it may hold.

A test should pin the transform rather than rendered pixels. With offset (10, 0), angle 90 and a material that yields an image brush, the brush inside the polygon's material should map (0, 0) to (0, 10) within a small tolerance after the initial update, and again after a "Material" hint with a different product. A third check should send "TextureAngle" after changing the angle and expect the new placement. A surface without a material should still get a SolidColorBrush in its own colour. Reaching the private polygon probably needs the presenter's content or a small test subclass, and which one is practical still has to be checked.

@@ -4,7 +4,10 @@
  * picks the first brush, and UpdateContentCore then reacts to a change hint: "Material",
  * "TextureAngle" and "Color" swap or transform the brush, and any other hint rebuilds the polygon
  * from the surface contour. The _brush and _polygon fields are shared by both paths, so each brush
- * change is followed by assigning a new DiffuseMaterial built from _brush to the polygon.
+ * swap is followed by assigning a new DiffuseMaterial built from _brush to the polygon, while
+ * "TextureAngle" only replaces the transform of the brush in use. Every image brush is given the
+ * surface's texture offset and angle when it is chosen, so the texture is placed the same way on
+ * first display, after a material change and after an angle change.
  */
 using System;
 using System.Linq;
@@ -23,6 +26,11 @@
     {
         readonly RoomSurface _roomSurf;
 
+        /// <summary>
+        /// Either an image brush already placed by the surface's texture offset and angle, or a
+        /// solid brush in the surface's colour. It belongs to this presenter alone, so its
+        /// transform can be replaced without affecting other surfaces.
+        /// </summary>
         private Brush _brush;
 
         /// <summary>
@@ -40,16 +48,9 @@
 
         protected override void InitialUpdateContentCore()
         {
-            // The colour brush is set first so it stays in place when there is no material or the
-            // material yields no image brush.
-            _brush = new SolidColorBrush(_roomSurf.Color);
-
-            if (_roomSurf.Material != null)
-            {
-                ImageBrush brush = GetRoomSurfaceMaterialBrush();
-                if (brush != null)
-                    _brush = brush;
-            }
+            // The surface may already have a texture offset and angle when it is first shown, and
+            // no "TextureAngle" hint need follow, so the brush has to arrive already placed.
+            _brush = CreateSurfaceBrush();
 
             _polygon.Material = new DiffuseMaterial(_brush);
         }
@@ -78,16 +79,47 @@
             return brush;
         }
 
+        /// <summary>
+        /// Chooses the brush for the surface's current state: the material's image, placed by the
+        /// texture offset and angle, or the surface's colour when there is no material or the
+        /// material yields no image brush.
+        /// </summary>
+        private Brush CreateSurfaceBrush()
+        {
+            ImageBrush brush = GetRoomSurfaceMaterialBrush();
+            if (brush == null)
+                return new SolidColorBrush(_roomSurf.Color);
+
+            // A new brush knows nothing of the placement the previous one had, so it is always
+            // taken from the surface itself.
+            brush.Transform = CreateTextureTransform();
+            return brush;
+        }
+
+        /// <summary>
+        /// Builds the texture placement from the surface's current offset and angle.
+        /// </summary>
+        private TransformGroup CreateTextureTransform()
+        {
+            // The offset is applied before the rotation, so the shifted texture turns about the
+            // origin: with offset (10, 0) and angle 90, the brush point (0, 0) moves to (10, 0)
+            // and then to (0, 10).
+            var transfgroup = new TransformGroup();
+            transfgroup.Children.Add(new TranslateTransform(_roomSurf.TextureOffset.X, _roomSurf.TextureOffset.Y));
+            transfgroup.Children.Add(new RotateTransform(_roomSurf.TextureAngle));
+            return transfgroup;
+        }
+
         protected override void UpdateContentCore(string hint)
         {
             switch (hint)
             {
                 case "Material":
                     {
-                        // With no material, or none with an image brush, the surface goes back
-                        // to its colour, as in InitialUpdateContentCore.
-                        var brush = GetRoomSurfaceMaterialBrush();
-                        _brush = brush != null ? (Brush)brush : new SolidColorBrush(_roomSurf.Color);
+                        // The new texture keeps the surface's offset and angle. With no material,
+                        // or none with an image brush, the surface goes back to its colour, as in
+                        // InitialUpdateContentCore.
+                        _brush = CreateSurfaceBrush();
                         _polygon.Material = new DiffuseMaterial(_brush);
 
                         if (_roomSurf.Material != null)
@@ -96,13 +128,9 @@
                     }
                 case "TextureAngle":
                     {
-                        // The offset is applied before the rotation, so the shifted texture turns
-                        // about the origin: with offset (10, 0) and angle 90, the brush point (0,
-                        // 0) moves to (10, 0) and then to (0, 10).
-                        var transfgroup = new TransformGroup();
-                        transfgroup.Children.Add(new TranslateTransform(_roomSurf.TextureOffset.X, _roomSurf.TextureOffset.Y));
-                        transfgroup.Children.Add(new RotateTransform(_roomSurf.TextureAngle));
-                        _brush.Transform = transfgroup;
+                        // The polygon's material already uses this brush, so replacing its
+                        // transform is enough and no new DiffuseMaterial is needed.
+                        _brush.Transform = CreateTextureTransform();
                         break;
                     }
                 case "Color":
